After a roll-down calibration is started, the controller keeps answering from the last power packet until a newer one shows the trainer has reacted. A status query in that gap can return the previous run's success or failure, and stop is refused. If the trainer never reacts, nobody is told.

Report an accepted start as initialising until the trainer leaves idle. If it has not done so within ten seconds, report failure, with a hint to start again. Stop should work in both situations and drop the request; hint queries should fail while the start is still waiting.

The calibration answers in this controller come from fields that ReceiveData fills: state, calibrationResult and the roll-down time. That works while the trainer is the only source of news. It breaks down right after StartRollDownCalibration, because at that point the controller knows something the fields do not: it has just asked the trainer to begin. Nothing remembers that request. The existing comment in the start branch admits that the new state is seen only through later power packets.

The consequence shows in the status query. When state is Idle, the stored calibrationResult decides between success and failure. A start is written while the state is Idle, so until a packet with a different state arrives, the status query lands in the Idle branch and reads whatever the last run left behind. A caller that starts a calibration and polls at once can be told it is already finished.

Take a trainer whose last packet said Idle with the result Succesful. The caller starts a calibration and asks for the status 200 milliseconds later, before any packet has come in. Under the present lines the answer is success, left over from the earlier run. Under the new lines the request is 200 milliseconds old, which is below the ten second limit, so the answer is Calibration_Init. Once a packet carries InitialSpindown, the answer is Calibration_Init again, this time because the trainer says so, and the caller sees no jump.

Now let the start go unanswered, so that packets keep arriving with Idle. Twelve seconds on, the present lines still report the old success. With the new lines the request has passed its limit, the status is Calibration_Failed, and the hint query returns a text asking the user to start again. That is the part I consider most useful, since today a lost start looks the same as a completed calibration.

Stop has the same blind spot. Its condition demands a state other than Idle, so a user who starts by mistake and cancels a second later gets "device not ready for stop calibration", even though the start has been written and the trainer may be about to act on it. I let stop through when there is an open request as well. The system ID is still required, because the command data is built from it.

The simplest alternative is to set state to InitialSpindown by hand in the start branch. I reject it because an Idle packet already on its way when the start is written would overwrite the field and bring the stale answer back. It would also mix the trainer's own report with the controller's guess, and a lost start would leave no trace. Clearing calibrationResult on start has a similar flaw, as the next Idle packet may well carry the old result again.

So I keep the request apart from the sensor fields. One Stopwatch field holds it: null means no start is outstanding, and a running watch gives the age of the request. A small method turns that into None, Waiting or NoAnswer. I prefer a Stopwatch to wall-clock time because a system clock adjustment should not expire a request early or keep it alive. It needs the System.Diagnostics import.

The limit is evaluated when a command asks, not when a packet arrives. If the trainer goes silent altogether, ReceiveData does not run, and a limit checked only there would never expire. The comparison is strict, so a request aged exactly ten seconds already counts as NoAnswer. Ten seconds is my own judgement: power notifications probably arrive far more often than that, so it leaves room for a few lost ones without keeping a user waiting long.

Only a packet with a state other than Idle closes the request in ReceiveData. An Idle packet proves nothing, since it may have been produced before the trainer received the start. A late reaction is handled too: if the trainer leaves Idle after the limit has passed, the request is dropped and its own state takes over from the failure. When that run ends, the result from the trainer decides as it does now.

Ordering matters, because notifications probably arrive on a different thread from commands. I start the watch before the write call, so a very quick reaction cannot be followed by a request that opens too late. In ReceiveData the new state is stored before the request is cleared, and StartCommand takes its view of the request before it looks at state. The status branches also test for Idle alongside the request, so a fresh non-Idle state wins over an older view of it. The method copies the field to a local, which means a clear between the null check and the reading of Elapsed does no harm.

If the write throws, the watch is already running. The request then ages into NoAnswer and is reported as a failed start, which is a fair description. A second start while the first is waiting remains possible, since the state is still Idle, and simply opens a new request with a fresh ten seconds. Stop clears the request in both the waiting and the unanswered case, after which Idle queries follow the trainer's last result again. One small gap remains: with start, stop and start in quick succession, a packet caused by the first start can close the second request early. I accept that, as the answers then fall back to what the trainer reports.

The hint query needs matching treatment. While a start is waiting, a hint about the previous run would mislead, so the query falls through to the failure answer used for any non-Idle state. When the start went unanswered, it gives the new text. With no request outstanding, the switch over calibrationResult is reached as it is today. I also correct the three comments that would become untrue: the description at the top, which says answers reflect the latest packet, the one saying that in Idle the stored result decides between success and failure, and the one claiming stop is allowed only outside Idle.

The managers for the two Bluetooth back ends create this controller from a device alone. The new field needs nothing at construction, so those calls compile as they are. Callers do see different answers after a start, which is the point of the work. I use only status values that the roll-down enum already offers, so a caller that handles initialising and failure should cope, though a screen that polls for success straight after starting still has to be checked.

A test should feed an Idle packet with a successful result, start a calibration, and expect Calibration_Init both before and after another Idle packet. A packet with InitialSpindown followed by Idle with a failure result should then give that failure. Further cases should cover a stop accepted while waiting, a hint query refused while waiting, and, once the limit has passed, the failed status with the new hint. A stop in Idle with no request must still be refused. The limit is a fixed real-time value, so the expiry case has to wait it out.

@@ -3,10 +3,12 @@
  * trainer's roll-down calibration through device commands. ReceiveData decodes each
  * power-characteristic packet with the system ID, records the readings and caches the sensor
  * state, calibration result and last spindown time. StartCommand answers calibration queries from
- * that cache and writes start or stop commands to the control point. Command answers therefore
- * reflect the most recent power packet decoded.
+ * that cache and writes start or stop commands to the control point. Calibration answers reflect
+ * the most recent power packet decoded, except after an accepted start command: until a packet
+ * shows the sensor out of Idle, they reflect that start request instead.
  */
 using System;
+using System.Diagnostics;
 using alroVel.Device.Command;
 using alroVel.Device.Controller;
 
@@ -22,6 +24,50 @@
         Kinetic.InRide.SensorState state;
         Kinetic.InRide.SensorCalibrationResult calibrationResult;
         bool proFly;
+
+        /// <summary>
+        /// What is known about the last start command written to the control point.
+        /// </summary>
+        enum StartRequestState
+        {
+            /// <summary>
+            /// No start is outstanding, so the sensor state and result speak for themselves.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A start was written and the sensor still has time to leave Idle.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// A start was written, but the sensor did not leave Idle in time.
+            /// </summary>
+            NoAnswer
+        }
+
+        /// <summary>
+        /// How long the sensor may stay in Idle after a start command before the start is
+        /// regarded as unanswered.
+        /// </summary>
+        static readonly TimeSpan StartAnswerTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Runs from the moment a start command is written. It is null when no start is
+        /// outstanding. A new request gets a new instance, a running one is never reset.
+        /// </summary>
+        Stopwatch startRequestTimer;
+
+        /// <summary>
+        /// Tells whether a start command is outstanding and whether its time has run out. The
+        /// limit is checked here, so it also expires when no packets arrive at all.
+        /// </summary>
+        StartRequestState GetStartRequestState()
+        {
+            // ReceiveData may clear the field at any time, so work on a copy.
+            Stopwatch timer = this.startRequestTimer;
+            if (timer == null)
+                return StartRequestState.None;
+            return timer.Elapsed < StartAnswerTimeout ? StartRequestState.Waiting : StartRequestState.NoAnswer;
+        }
 
         public override void ReceiveData(Guid characteristic, byte[] data)
         {
@@ -41,6 +87,10 @@
 
 				proFly = powerData.proFlywheel;
 				state = powerData.state;
+                // Leaving Idle answers an outstanding start command, even a late one. An Idle packet
+                // proves nothing, it may have been sent before the start reached the sensor.
+                if (state != Kinetic.InRide.SensorState.Idle)
+                    this.startRequestTimer = null;
                 // rollDownTime is a base-class field and takes the last spindown result time as a
                 // float.
                 this.rollDownTime = (float)powerData.lastSpindownResultTime;
@@ -59,6 +109,10 @@
 			// The base class gets first refusal. A false from it is passed on, and nothing here
 			// runs.
 			if (!base.StartCommand(cmd)) return false;
+
+			// Taken once, before the sensor state is read, so that one command works with one view
+			// of the start request.
+			StartRequestState startRequest = GetStartRequestState();
 
 			switch (cmd.CommandType)
 			{
@@ -86,10 +140,21 @@
 					}
 					else if (state == Kinetic.InRide.SensorState.Measuring)
 						calibStatus = dravivioDeviceRollDownCalibrationController.dravivioDeviceRollDownCalibrationStatus.Calibration_Coast;
+					else if (state == Kinetic.InRide.SensorState.Idle && startRequest == StartRequestState.Waiting)
+					{
+						// The sensor has not reacted to the start yet. The stored result still
+						// belongs to an earlier calibration and must not be reported.
+						calibStatus = dravivioDeviceRollDownCalibrationController.dravivioDeviceRollDownCalibrationStatus.Calibration_Init;
+					}
+					else if (state == Kinetic.InRide.SensorState.Idle && startRequest == StartRequestState.NoAnswer)
+					{
+						// The sensor stayed in Idle, so the requested calibration never began.
+						calibStatus = dravivioDeviceRollDownCalibrationController.dravivioDeviceRollDownCalibrationStatus.Calibration_Failed;
+					}
 					else if (state == Kinetic.InRide.SensorState.Idle)
 					{
-						// In Idle the stored calibration result decides between success and
-						// failure.
+						// In Idle with no start outstanding the stored calibration result decides
+						// between success and failure.
 						switch (calibrationResult)
 						{
 							case Kinetic.InRide.SensorCalibrationResult.Succesful:
@@ -113,8 +178,12 @@
 					if (state == Kinetic.InRide.SensorState.Idle && this.systemID != null)
 					{
 						byte[] buffer = Kinetic.InRide.StartCalibrationCommandData(this.systemID);
+						// The request is opened before the write, so that a quick reaction of the
+						// sensor always finds it. A repeated start gets the full time again.
+						this.startRequestTimer = Stopwatch.StartNew();
 						// The command is reported successful right after the write call. The
-						// sensor's new state is seen only through later power packets.
+						// sensor's new state is seen only through later power packets. Until then
+						// the open request determines the calibration status.
 						this.Device.WriteCharacteristicData(BleApi.GUID_CHAR_KINETIC_ControlPointUuid, buffer, true, false);
 						this.FinishCommandWithResult(cmd, new dravivioDeviceCommandResult(true));
 					}
@@ -124,10 +193,14 @@
 					break;
 
 				case dravivioDeviceCommandType.StopRollDownCalibration:
-	                // Stop mirrors start: it is allowed in any state other than Idle.
-	                if (state != Kinetic.InRide.SensorState.Idle && this.systemID != null)
+	                // Stop is allowed in any state other than Idle. In Idle it is allowed only
+	                // after a start the sensor has not reacted to, which may still reach it.
+	                if ((state != Kinetic.InRide.SensorState.Idle || startRequest != StartRequestState.None) && this.systemID != null)
 	                {
 	                    byte[] buffer = Kinetic.InRide.StopCalibrationCommandData(this.systemID);
+	                    // The start is withdrawn, so it is neither waited for nor reported as
+	                    // failed any more.
+	                    this.startRequestTimer = null;
 	                    this.Device.WriteCharacteristicData(BleApi.GUID_CHAR_KINETIC_ControlPointUuid, buffer, true, false);
 	                    this.FinishCommandWithResult(cmd, new dravivioDeviceCommandResult(true));
 	                }
@@ -151,9 +224,15 @@
 					this.FinishCommandWithResult(cmd, new dravivioDeviceCommandResult<float>(true, (float)speed));
 					break;
 				case dravivioDeviceCommandType.GetRollDownCalibrationFailInstruction:
-					// Hints are given only while the sensor is Idle. In any other state the
-					// command fails.
-					if (state == Kinetic.InRide.SensorState.Idle)
+					// Hints are given only while the sensor is Idle and no start is waiting for
+					// its reaction. Otherwise the command fails.
+					if (state == Kinetic.InRide.SensorState.Idle && startRequest == StartRequestState.NoAnswer)
+					{
+						// The stored result belongs to an earlier calibration, so its hint would
+						// not fit a start that was never answered.
+						this.FinishCommandWithResult(cmd, new dravivioDeviceCommandResult<string>(true, "Trainer did not respond, start calibration again"));
+					}
+					else if (state == Kinetic.InRide.SensorState.Idle && startRequest == StartRequestState.None)
 					{
 						switch (calibrationResult)
 						{
